A listener can only be taken off a messenger one event name and one handler at a time. An object subscribed to several events must repeat every pair when it goes away, and a missed pair keeps it alive and still called. Let an owner drop all handlers bound to it on one messenger in a single call, for one, two and three arguments. A null owner should remove nothing.

Today RemoveListener wants the event name and the exact handler, so cleanup has to mirror registration pair by pair. If an object subscribes to "hit" and "score" and its teardown only mentions "hit", the "score" entry still holds a delegate pointing at that object. The object cannot be collected while the messenger lives, and the next "score" broadcast runs code on something its owner considers finished. The messenger already holds what is needed to prevent this, because every delegate carries the instance it is bound to in its Target property.

I add RemoveListenersOf(object target) to each of the three classes. It goes through every event name, looks at the individual handlers in the combined delegate, and passes each one whose Target is the given object to the existing RemoveListener. Going through that method matters: it drops the dictionary entry when the last handler goes and otherwise stores the shortened delegate, so I don't need a second copy of that rule. The alternative of clearing a whole event name would be shorter, but it would also throw out other objects' handlers, which is not what a departing owner wants. Having AddListener return a token would still leave the owner keeping one token per subscription.

Two details need care. RemoveListener changes the dictionary while I am walking it, so I loop over a copied list of the keys; the invocation list is likewise an array of its own and is safe to walk during removal. A static method has a null Target, so without a check a null argument would match static handlers and silently remove them. I return early on null instead. The comparison is between two object references, so an owner that overloads equality cannot cause a different instance to match.

Take a messenger where enemy listens to "hit" and "score" and hud listens to "hit". With the present methods, calling RemoveListener for "hit" alone leaves enemy under "score". With the new call, RemoveListenersOf(enemy) leaves only hud under "hit" and no entry at all for "score". If enemy added the same handler to "hit" twice, both copies appear in the invocation list and both are removed. Calling it again finds no match and changes nothing.

There is a limit I want stated in the comment: a lambda that captures local variables is bound to a compiler-made closure object, not to the object that wrote it, so it is not found and still needs RemoveListener. The static global wrappers forward only to the existing add, remove and broadcast methods, so they keep working as they are but don't offer this call yet; that would be separate work. Tests should pin down removal across several names, survival of another object's handler, duplicate registrations, null leaving a static handler in place, and the same behaviour for all three argument counts.

@@ -21,6 +21,20 @@
       if (!_eventTable.TryGetValue(eventType, out listeners)) { return; }
       listeners -= handler;
       if (listeners == null) { _eventTable.Remove(eventType); } else { _eventTable[eventType] = listeners; }
+   }
+
+   /// <summary>
+   /// Removes every listener bound to the given object, whatever event it was added for. Static methods are
+   /// bound to no object, and lambdas that capture locals are bound to their closure: use RemoveListener for those.
+   /// </summary>
+   public void RemoveListenersOf(object target) {
+      if (target == null) { return; }
+      //RemoveListener changes the table, so walk a copy of its keys.
+      foreach (string eventType in new List<string>(_eventTable.Keys)) {
+         foreach (Callback<T> handler in _eventTable[eventType].GetInvocationList()) {
+            if (handler.Target == target) { RemoveListener(eventType, handler); }
+         }
+      }
    }
 
    public void Broadcast(string eventType, T arg1) { Broadcast(eventType, arg1, MessengerMode.DONT_REQUIRE_LISTENER); }
@@ -50,6 +64,15 @@
       if (listeners == null) { _eventTable.Remove(eventType); } else { _eventTable[eventType] = listeners; }
    }
 
+   public void RemoveListenersOf(object target) {
+      if (target == null) { return; }
+      foreach (string eventType in new List<string>(_eventTable.Keys)) {
+         foreach (Callback<T, U> handler in _eventTable[eventType].GetInvocationList()) {
+            if (handler.Target == target) { RemoveListener(eventType, handler); }
+         }
+      }
+   }
+
    public void Broadcast(string eventType, T arg1, U arg2) { Broadcast(eventType, arg1, arg2, MessengerMode.DONT_REQUIRE_LISTENER); }
 
    public void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode) {
@@ -77,6 +100,15 @@
       if (listeners == null) { _eventTable.Remove(eventType); } else { _eventTable[eventType] = listeners; }
    }
 
+   public void RemoveListenersOf(object target) {
+      if (target == null) { return; }
+      foreach (string eventType in new List<string>(_eventTable.Keys)) {
+         foreach (Callback<T, U, V> handler in _eventTable[eventType].GetInvocationList()) {
+            if (handler.Target == target) { RemoveListener(eventType, handler); }
+         }
+      }
+   }
+
    public void Broadcast(string eventType, T arg1, U arg2, V arg3) { Broadcast(eventType, arg1, arg2, arg3, MessengerMode.DONT_REQUIRE_LISTENER); }
 
    public void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode) {
